A mission event carries its result only as raw numbers and flags. Anyone using it has to know that slot 1 is a miss and slot 6 is the top hit, and has to repeat the order in which all-clear, slot, series completion and item rewards outrank each other. Nothing catches a number that the enums do not define.

The event should answer these questions itself: its type and slot as named values, with unknown numbers read as NONE, whether the slot missed or paid, whether an item or collection was given, and which single result to present. Existing fields, loading and comparison must stay as they are.

The event is a plain carrier today. type and slot are public ints with a trailing comment naming the enum they belong to, and the header says outright that no range check happens when they are read. The enums exist, but nothing in the class connects them to the fields. Every reader makes that connection alone, by casting or by comparing against a literal.

That cost already shows in the program. The mission screen compares slot with 0, 1 and 6, and it picks the next event kind by testing is_clear first, then slot, then comp_series, then the item and collection ids. This is knowledge about what an event means, and it belongs beside the fields. If a second screen needs the same answer, it has to copy both the numbers and the order.

I start with the link from int to enum. getEventType and getSlotType check the stored number with Enum.IsDefined and return the matching member, or NONE when there is no match. A bare cast would be shorter, but C# lets any int become an enum value, so a 9 would travel on as a SlotType with no name and slip through each switch that lists the known members. Enum.IsDefined also rejects negative numbers without a separate lower bound.

NONE is the right fallback, and better than an exception. An unknown number most likely means the data is newer than the client, and stopping a mission result over it would be harsh when the rest of the event is still usable. The raw number is not lost either, because the field keeps what was loaded, and I say so in the comments on type and slot.

I considered turning the two fields into enum fields and decided against it. Callers compare slot with integer literals and subtract from it, and some of those expressions would stop compiling. It could also disturb how the object is shown in the inspector or mapped to JSON. Leaving the ints alone and putting a checked reading next to them costs nothing to existing code.

The new members are methods and not properties for a specific reason. LitJson's object mapper writes readable public properties along with public fields, so a property would appear as an extra key if an event is ever written that way. Whether anything does so still has to be checked, but methods make the question irrelevant. They also match the camelCase method naming the class already uses.

On top of the typed slot I add isSlotMiss and isSlotWin. A win is anything that is neither NONE nor MISS, which covers the single symbols and ALL. Writing it as an exclusion means a symbol added later counts as a win without touching the method. The two are not opposites, since an event without a slot is neither a miss nor a win, and that is why I want both instead of leaving callers to negate one.

hasReward is true when either get_item_id or get_collection_id is non-zero, the same test the mission screen uses for its item case. I leave comp_series out of it, because finishing a series is presented separately. boss stays out of all of these questions too: it describes the encounter and not what was won, and it does not take part in the existing ordering.

getOutcome then gives the single result to present, through a small Outcome enum. The order is all-clear, slot, series, reward, none, taken from the order the mission screen already applies. A set of flags would be more complete, but it would hand the ranking back to the caller, which is exactly what needs to stop. Someone who wants the other facts can still ask hasReward or read the fields.

Two examples show the effect. With slot=6, get_item_id=5, comp_series=0 and is_clear=false, the class today offers only those values. Afterwards getSlotType gives ALL, isSlotWin and hasReward are true, and getOutcome gives SLOT because the slot outranks the item. With slot=9 and the same other values, a plain slot != 0 test says there was a slot. The typed reading gives NONE, both slot questions are false, and getOutcome falls through to REWARD.

That second case is a deliberate difference from a raw comparison, and it matters when callers are moved over: an undefined slot number is then no slot at all, where today it would enter the slot presentation without a symbol to show. Nothing changes for them until they switch, because the fields keep their names, types and loaded values. Equals still works on the raw fields, so two events holding 9 and 0 in slot remain different even though both read as NONE. Two comments also need mending: the header's remark about range checks, and the enum summary that speaks of both enums, since Outcome makes a third.

Tests should pin the slot numbers at the edges: 0, 1, 2, 6, 7 and -1, checking the typed value and both slot questions for each. The ranking deserves one event with everything set, expecting ALL_CLEAR, and then the same event with is_clear, slot, comp_series and the ids cleared in turn, expecting SLOT, SERIES, REWARD and NONE. A reward by collection id alone is worth its own case. Last, an event with an undefined type should read as NONE while the type field still holds the original number.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mission event as plain public fields rather than in the attribute store. It fills them
  * from a JsonData object through JsonValueGetter, and compares or prints all eight fields. type
- * and slot are kept as int, so no enum range check happens when they are read.
+ * and slot are kept as int exactly as loaded. getEventType and getSlotType read them as checked
+ * enum values, and the methods that judge the result of the event build on those.
  */
 using System;
 using LitJson;
@@ -12,7 +13,8 @@
 public class MissionEvent
 {
     /// <summary>
-    /// In both enums values run from 0 in declaration order, and the 0 member is NONE.
+    /// Type and SlotType name the numbers held in the type and slot fields. Their values run from 0
+    /// in declaration order, and the 0 member is NONE, so slot 1 is MISS and slot 6 is ALL.
     /// </summary>
     [System.Serializable]
     public enum Type
@@ -35,16 +37,29 @@
         ALL,
     }
 
+    /// <summary>
+    /// The single result to present for an event, from getOutcome. It is worked out from the
+    /// fields and is never loaded.
+    /// </summary>
+    public enum Outcome
+    {
+        NONE,
+        REWARD,
+        SERIES,
+        SLOT,
+        ALL_CLEAR,
+    }
+
     //--------------------------------
     // DB で扱うデータ
     //--------------------------------
-    public int type;            // MissionEvent.Type
+    public int type;            // MissionEvent.Type (raw number, see getEventType)
     public int param;
     public int get_item_id;     // item_id
     public int get_collection_id;// collection_id
     public int comp_series;
 
-    public int slot;            // MissionEvent.SlotType
+    public int slot;            // MissionEvent.SlotType (raw number, see getSlotType)
     public bool boss;
     public bool is_clear;
     public MissionEvent() { }
@@ -78,6 +93,21 @@
     }
 
     //--------------------------------
+    // enum での読み出し
+    //--------------------------------
+    // Methods rather than properties, because LitJson's mapper would write readable properties
+    // out as extra keys. A number that the enum does not define reads as NONE.
+    public Type getEventType()
+    {
+        return Enum.IsDefined(typeof(Type), type) ? (Type)type : Type.NONE;
+    }
+
+    public SlotType getSlotType()
+    {
+        return Enum.IsDefined(typeof(SlotType), slot) ? (SlotType)slot : SlotType.NONE;
+    }
+
+    //--------------------------------
     // 一致判定
     //--------------------------------
     public bool Equals(MissionEvent e)
@@ -98,6 +128,39 @@
     }
 
     //--------------------------------
+    // 結果の判定
+    //--------------------------------
+    // An event without a slot is neither a miss nor a win.
+    public bool isSlotMiss()
+    {
+        return getSlotType() == SlotType.MISS;
+    }
+
+    public bool isSlotWin()
+    {
+        var result = getSlotType();
+        return result != SlotType.NONE && result != SlotType.MISS;
+    }
+
+    public bool hasReward()
+    {
+        return get_item_id != 0 || get_collection_id != 0;
+    }
+
+    /// <summary>
+    /// Several results can be set at once. The highest ranking one is returned, in the order
+    /// all-clear, slot, completed series, item or collection.
+    /// </summary>
+    public Outcome getOutcome()
+    {
+        if (is_clear) return Outcome.ALL_CLEAR;
+        if (getSlotType() != SlotType.NONE) return Outcome.SLOT;
+        if (comp_series != 0) return Outcome.SERIES;
+        if (hasReward()) return Outcome.REWARD;
+        return Outcome.NONE;
+    }
+
+    //--------------------------------
     // インスペクタ表示
     //--------------------------------
     public override string ToString()
